Graph clients built by this factory can only talk to the one built-in Microsoft Graph base address. Tenants in a national cloud are served from a different root, so the library is unusable for them. Let callers supply the base address, both when asking for the service URL of an API version and when creating a client. Callers who supply none must keep today's address.

GetGraphServiceUrl takes only a GraphApiVersion and always builds baseUri from GraphAPIConstants.GraphApiBaseUrl. CreateGraphClient takes its URL from that method, so its only choices are the version, the authentication provider and an optional proxy. The host is the one thing nobody can influence. National clouds expose the same API under another root, and a caller who needs one has to bypass the factory and put the client together by hand, losing the proxy handling as well.

I want the base address to be an input with the constant as its fallback. Making the constant configurable would be a process-wide switch, which is wrong for a program that talks to two clouds at once. An enum of clouds would mean maintaining a list of hosts here, and it would still miss an internal gateway. A Uri argument covers all of these. For the URL method I prefer a two-argument overload to an optional parameter, so the existing one-argument method keeps its exact signature and simply delegates with null. The fallback then lives in a single expression, and CreateGraphClient can pass its own argument straight through.

On CreateGraphClient the new parameter goes last and defaults to null, in the same manner as a_proxy. Source that passes two or three arguments compiles as before, and a caller without a proxy can name the argument. An assembly built separately against the old signature would need recompiling. Inside the library, GraphAccessController and GraphAccessController2 ask for the V1_0 URL with one argument and GraphClientManager goes through CreateGraphClient, so all three stay on the built-in address. Letting them choose a cloud is a separate step.

Take GetGraphServiceUrl(GraphApiVersion.V1_0): baseUri is the constant's Uri now, and it is the same afterwards because null falls back to it. For a client meant for a national cloud, there is currently no argument that carries its root, so v1Url always starts from the constant. With a_baseUrl set to that root, baseUri is that very Uri and v1Url is derived from it. One trap is how Uri combines a base with a relative segment: a base whose path is /graph loses that segment, while /graph/ keeps it. Plain roots are unaffected, so I document the trailing slash and leave the caller's address untouched. The address also has to be absolute, because a relative Uri cannot serve as a base.

The token has to come from the same cloud as the address. The factory cannot arrange that, since the provider arrives ready made, so the parameter's documentation should say so. A test should pin that the one-argument call and the two-argument call with null give equal URLs for both V1_0 and Beta, that a supplied root decides the host, and that a path ending in a slash survives. For CreateGraphClient, it is worth checking the client's BaseUrl with and without a_baseUrl, and once with a proxy as well.

@@ -17,7 +17,21 @@
         /// <returns>The URL of the Microsoft Graph service.</returns>
         public static Uri GetGraphServiceUrl(GraphApiVersion a_version)
         {
-            var baseUri = new Uri(GraphAPIConstants.GraphApiBaseUrl);
+            return GetGraphServiceUrl(a_version, null);
+        }
+
+        /// <summary>
+        /// The URL of the Microsoft Graph service below the given base address, e.g. the root of a national cloud.
+        /// </summary>
+        /// <param name="a_version">The version of Graph service used.</param>
+        /// <param name="a_baseUrl">
+        /// Absolute base address of the Graph service. If it has a path, the path must end with a slash,
+        /// otherwise its last segment is dropped. Null selects the built-in base address.
+        /// </param>
+        /// <returns>The URL of the Microsoft Graph service.</returns>
+        public static Uri GetGraphServiceUrl(GraphApiVersion a_version, Uri a_baseUrl)
+        {
+            var baseUri = a_baseUrl ?? new Uri(GraphAPIConstants.GraphApiBaseUrl);
             
             switch (a_version)
             {
@@ -40,9 +54,18 @@
         /// <param name="a_version">The version of Graph service used.</param>
         /// <param name="a_authProvicer">Instance of DelegateAuthenticationProvider that will be making calls to the Microsoft Graph service.</param>
         /// <param name="a_proxy">Provide infos about the  proxy to be used. Can be null.</param>
-        public static GraphServiceClient CreateGraphClient(GraphApiVersion a_version, DelegateAuthenticationProvider a_authProvicer, WebProxy a_proxy = null)
+        /// <param name="a_baseUrl">
+        /// Absolute base address of the Graph service, e.g. the root of a national cloud. If it has a path,
+        /// the path must end with a slash. The authentication provider must supply tokens issued for the same cloud.
+        /// Null selects the built-in base address.
+        /// </param>
+        public static GraphServiceClient CreateGraphClient(
+            GraphApiVersion a_version,
+            DelegateAuthenticationProvider a_authProvicer,
+            WebProxy a_proxy = null,
+            Uri a_baseUrl = null)
         {
-            var v1Url = GetGraphServiceUrl(a_version).AbsoluteUri;
+            var v1Url = GetGraphServiceUrl(a_version, a_baseUrl).AbsoluteUri;
 
             // Without a proxy the provider stays null, and GraphServiceClient builds its default
             // HTTP provider.
